Reading an extended fade time multiplier from the control means picking one of four separately named properties, so code that holds the position as a number must branch itself. Let callers read the multiplier by number, 1 to 4, with any other number clearly rejected.

The control offers its four multipliers as ExtendedFadeTimeMultiplier, ExtendedFadeTimeMultiplier2, ExtendedFadeTimeMultiplier3 and ExtendedFadeTimeMultiplier4. The number exists only inside the names, and the first one carries none at all. A caller that loops over the positions, or gets a position as a value, has to write its own switch and remember that the first name is the odd one. That mapping belongs to the control, because the control chose the names.

I add one read method that takes the number and hands back the matching property. Going through the properties rather than reading the combo boxes directly keeps one path per value, so whatever a property checks or converts applies here too. An indexer on the control would be shorter to call, but it would not say which of the control's values it returns. An array of all four would force every read to fetch values the caller did not ask for. I leave writing by number out: the need here is reading, and each property can still be assigned by name.

With number 1 the method returns ExtendedFadeTimeMultiplier, and with number 3 it returns ExtendedFadeTimeMultiplier3. If the third multiplier is 5, a caller holding 3 in a variable has to select that property itself today, while the new method gives 5 directly. Numbers 0 and 5 match no position, so they raise ArgumentOutOfRangeException with the offending value instead of falling back to some multiplier. A silent default would hide an off-by-one, which is likely when a caller counts from zero. The exception type needs the System namespace imported.

The view that creates this control with a feature version keeps working, since the constructor and the named properties keep their shape. A test should give the four multipliers different values, check that each number from 1 to 4 returns its own, and check that 0 and 5 throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using Utility;
 
@@ -191,6 +192,27 @@
 
         #endregion
 
+        #region ExtendedFadeTimeMultiplier by number
+
+        public int GetExtendedFadeTimeMultiplierByNumber(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return ExtendedFadeTimeMultiplier;
+                case 2:
+                    return ExtendedFadeTimeMultiplier2;
+                case 3:
+                    return ExtendedFadeTimeMultiplier3;
+                case 4:
+                    return ExtendedFadeTimeMultiplier4;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "Expected a number from 1 to 4.");
+            }
+        }
+
+        #endregion
+
         #region ExtendedFadeTimeBaseStatusMessage4
 
         public string ExtendedFadeTimeBaseStatusMessage4
